When someone editing a connection switches the authentication type to Windows Authentication, the login, password and remember-password choice are emptied, and switching back to SQL Server Authentication leaves them blank. One wrong pick in the combo box therefore costs the user everything typed or stored there. Switching back while the same dialog is open should return the three values as they were before the switch. A connection saved under Windows Authentication must still carry no login, and one that opens as Windows Authentication should behave as it does today.

The selection handler for the authentication combo box writes the chosen type into the details and then adjusts the login controls. On the Windows Authentication side it clears the password box and the login box, unticks remember-password and disables all three. On the other side it only sets IsEnabled back to true. Nothing in either branch keeps the values that were there, so the round trip is lossy by construction: the first step destroys and the second merely unlocks empty fields.

The loss goes further than the screen. The comment in the handler states that, through the bindings, Username becomes empty and RememberPassword becomes false in the details. So the details object cannot serve as the place to recover from once the handler has run; by then it agrees with the emptied controls. Whatever is to come back has to be captured before the first Clear call, and kept somewhere other than the controls and the object they are bound to.

Take a login of "sa", a password of "abc" and remember-password ticked. Under the present lines, choosing Windows Authentication gives an empty login, an empty password and an unticked box, and choosing SQL Server Authentication again gives exactly the same blanks, only enabled. With the new lines the first switch looks identical to the user, while the second one puts "sa", "abc" and the tick back before the handler finishes.

A second example shows why I capture even when the text fields are blank. Suppose remember-password is ticked and neither login nor password has been typed yet. Today a switch to Windows Authentication and back leaves the box unticked, which is easy to overlook because nothing else seems to have changed. Skipping the capture for empty text would keep that quirk. Capturing all three values unconditionally means the tick returns along with two empty strings, which is what the user had.

One alternative is to stop clearing altogether and only disable the controls. That is less code, but it changes what ends up in the details: a connection saved under Windows Authentication would then carry a login and a remember-password flag it does not carry today. Other code may rest on those being empty, and I would have to check every reader of them. Leaving the clearing in place keeps the saved outcome the same and limits the change to the dialog.

Another option is to postpone the clearing until the user saves. That would show a disabled login under Windows Authentication, which suggests it still matters, and it would split the handling of the type between two moments. Holding the values privately in the window is simpler. The controls and the details keep meaning what they mean now, and the held copy is touched only by the handler and by the one property setter that can make it stale.

The condition for capturing needs care because the handler also runs when the dialog opens. The comment above OnSourceInitialized says that setting SelectedIndex there fires the handler so the fields match the stored type. If a connection is stored as Windows Authentication, that run clears the controls too, and capturing at that point could pick up some leftover login and offer it later. The user did not switch away from anything, so nothing should be held.

I tell the cases apart by reading the details' AuthenticationType before it is overwritten. On opening, the stored type and the selected type are the same, so a Windows connection reaches the clearing branch with a previous type of WindowsAuthentication and holds nothing. A later switch to SQL Server Authentication then finds nothing to restore and just enables the fields, as now. When the user really moves from SQL Server Authentication, the previous type differs and the values are taken.

The opposite opening case is harmless as well. A connection stored with SQL Server Authentication goes into the enabling branch on that first run, and the restore step returns at once because its flag is false. I keep an explicit flag instead of testing the strings for null, since an empty login and an empty password are legitimate held values, and the flag says directly whether a switch has taken place that can be undone. Without the flag, the opening run would overwrite the stored login with nothing.

Restoring writes to the same properties the handler already writes to, so the bindings named in the comment carry the login and the tick back into the details just as they carry the blanks today. The password box has no such binding mentioned there; its value probably reaches the details through its own change handler, which a plain assignment to Password should trigger in the same way Clear does. I do the restore after the controls are enabled and before UpdateCanSave, so the Save button is judged against the returned login.

After a restore I drop the held copy. The controls are then the only source of truth, and the next switch takes a fresh one. If the user gets "sa" back, changes it to "app" and goes through Windows Authentication again, the second return must give "app". Because the capture overwrites all three fields each time, an old value could not survive in any case, but forgetting after use keeps the flag honest and avoids holding a password the dialog no longer needs.

The ConnectionDetails setter is the other place that matters. It swaps the edited object and notifies the bindings, so a login held from the previous object would belong to a different connection. If the swap happens while Windows Authentication is selected, a later switch would write the old login over the new object's one. Clearing the held values in the setter prevents that. I do it before the notification, so nothing that reacts to the new object can meet stale values.

For callers nothing moves. The dialog is created both without arguments and with an existing details object, and both constructors keep their signatures. The held values are private to the window and never travel to the details unless the user returns to SQL Server Authentication, so cancelling or saving under Windows Authentication leaves no extra trace. The only thing anyone can notice is that the three fields come back. The file's opening comment should mention this, since it describes how the dialog treats its values.

A test has to create the window on an STA thread and show it so that OnSourceInitialized runs. It should pin the round trip with all three values, the same trip with an empty login and a ticked box, and two trips with the login changed in between. It should also check that the details have an empty Username and a false RememberPassword while Windows Authentication is selected, that a connection opened as Windows Authentication shows blank, enabled fields after a switch, and that replacing ConnectionDetails discards what was held.

@@ -6,7 +6,8 @@
  * enables Save only when CanSave holds. The window's keyboard handlers save on Return once CanSave
  * passes, and select a field's text when it is reached with Tab. The tunnel is edited on a
  * separate SSHTunnelModel property and reaches the details only in SaveAndClose, together with
- * DialogResult = true.
+ * DialogResult = true. The login values that a switch to Windows Authentication clears are held by
+ * the window, and a switch back to SQL Server Authentication in the same dialog returns them.
  */
 using System;
 using System.Windows;
@@ -45,6 +46,28 @@
         /// </summary>
         private bool hasClosed = false;
 
+        /// <summary>
+        /// True while the three values below hold what the login controls showed before the user
+        /// switched to Windows Authentication. An empty login or password is a valid held value,
+        /// so the strings alone cannot tell whether there is anything to restore.
+        /// </summary>
+        private bool hasSetAsideCredentials = false;
+
+        /// <summary>
+        /// Text of the login box before the switch.
+        /// </summary>
+        private string setAsideLogin = null;
+
+        /// <summary>
+        /// Content of the password box before the switch.
+        /// </summary>
+        private string setAsidePassword = null;
+
+        /// <summary>
+        /// State of the remember-password check box before the switch.
+        /// </summary>
+        private bool? setAsideRememberPassword = null;
+
         public MSSQLDatabaseConnectionDetails ConnectionDetails
         {
             get
@@ -56,6 +79,10 @@
             // the change notification makes every field rebind to the new object.
             set
             {
+                // Values set aside so far belong to the previous details and must not be restored
+                // into the new ones.
+                this.ForgetSetAsideCredentials();
+
                 this.connectionDetails = value;
 
                 this.NotifiyPropertyChanged("ConnectionDetails");
@@ -116,7 +143,8 @@
         /// <summary>
         /// Runs after InitializeComponent, so IsInitialized is true here and setting SelectedIndex
         /// fires AuthenticationComboBox_SelectionChanged, which enables or disables the login
-        /// fields to match the stored type.
+        /// fields to match the stored type. That first run sets no credentials aside, because the
+        /// details already hold the type that is being selected.
         /// </summary>
         protected override void OnSourceInitialized(EventArgs e)
         {
@@ -300,6 +328,51 @@
         }
 
         /// <summary>
+        /// Holds what the login controls show, and must run before Windows Authentication empties
+        /// them. Empty text is held as well, so that the remember-password choice comes back even
+        /// when no login has been typed yet.
+        /// </summary>
+        private void SetAsideCredentials()
+        {
+            this.setAsideLogin = LoginTextBox.Text;
+            this.setAsidePassword = PasswordTextBox.Password;
+            this.setAsideRememberPassword = RememberPasswordCheckBox.IsChecked;
+            this.hasSetAsideCredentials = true;
+        }
+
+        /// <summary>
+        /// Puts the held values back into the login controls, from where they reach the details
+        /// the same way as typed ones. Does nothing when no switch to Windows Authentication has
+        /// been made in this dialog.
+        /// </summary>
+        private void RestoreSetAsideCredentials()
+        {
+            if (!this.hasSetAsideCredentials)
+            {
+                return;
+            }
+
+            LoginTextBox.Text = this.setAsideLogin;
+            PasswordTextBox.Password = this.setAsidePassword;
+            RememberPasswordCheckBox.IsChecked = this.setAsideRememberPassword;
+
+            // The controls hold the values again; the next switch takes a fresh copy.
+            this.ForgetSetAsideCredentials();
+        }
+
+        /// <summary>
+        /// Drops the held values, so that a later switch to SQL Server Authentication leaves the
+        /// login controls as they are.
+        /// </summary>
+        private void ForgetSetAsideCredentials()
+        {
+            this.hasSetAsideCredentials = false;
+            this.setAsideLogin = null;
+            this.setAsidePassword = null;
+            this.setAsideRememberPassword = null;
+        }
+
+        /// <summary>
         /// During InitializeComponent the handler returns early; OnSourceInitialized triggers it
         /// again later with the stored type.
         /// </summary>
@@ -309,6 +382,10 @@
             {
                 return;
             }
+
+            // Read before it is overwritten: it tells a switch made by the user from the first run
+            // at opening, where the stored type is selected again.
+            MSSQLDatabaseAuthenticationType previousType = this.connectionDetails.AuthenticationType;
 
             this.connectionDetails.AuthenticationType = (MSSQLDatabaseAuthenticationType)AuthenticationComboBox.SelectedIndex;
             // Under Windows Authentication the login, password and remember-password controls are
@@ -316,6 +393,11 @@
             // RememberPassword becomes false in the details.
             if(this.connectionDetails.AuthenticationType == MSSQLDatabaseAuthenticationType.WindowsAuthentication)
             {
+                if (previousType != MSSQLDatabaseAuthenticationType.WindowsAuthentication)
+                {
+                    this.SetAsideCredentials();
+                }
+
                 PasswordTextBox.Clear();
                 LoginTextBox.Clear();
                 RememberPasswordCheckBox.IsChecked = false;
@@ -328,6 +410,8 @@
                 PasswordTextBox.IsEnabled = true;
                 LoginTextBox.IsEnabled = true;
                 RememberPasswordCheckBox.IsEnabled = true;
+
+                this.RestoreSetAsideCredentials();
             }
 
             UpdateCanSave();
